The connection table class reports misuse poorly. A negative index passed to GetByIndex, DeleteByIndex or SetLastAccessByIndex throws a raw indexing exception from the row collection, even though the comments promise that out-of-range indexes give null or change nothing. AddRow fails with a bare null reference when it gets the null that DuplicateRow returns on failure. It also stamps both times on a row it then rejects. When setField cannot store even its empty fallback, the error shown is about that empty string. Errors should be consistent, early and explanatory.

Three methods take a row position. GetByIndex, DeleteByIndex and SetLastAccessByIndex each guard with a single comparison, either mConnectDT.Rows.Count > iRowID or rows.Length > iRowID. Their comments say an index at or past the count gives null or is ignored. Negative numbers get through that comparison, because any count is greater than -1. GetByIndex(-1) on a three-row table therefore reaches mConnectDT.Rows[-1]. DeleteByIndex(-1) reaches mConnectDT.Rows.RemoveAt(-1). SetLastAccessByIndex(-1) reaches mConnectDT.Rows[-1]. Each of these throws an IndexOutOfRangeException from the row collection instead of taking the documented "out of range" path.

I want a negative index treated the same as one past the end. GetByIndex(-1) should return null. DeleteByIndex(-1) and SetLastAccessByIndex(-1) should change and save nothing. I could throw an ArgumentOutOfRangeException for negatives instead. That would split out-of-range handling into two behaviours depending on which side of the table the index falls, and the comments already describe the quiet path as the contract. So each condition gains iRowID >= 0 ahead of the existing comparison, and each comment now names negative indexes. With three rows, GetByIndex(2) still returns the third row, and GetByIndex(3) and GetByIndex(-1) both return null.

AddRow is the second weak spot. Bookmark and History build their row with DuplicateRow and hand the result straight to AddRow. DuplicateRow returns null when NewRow fails or any later step throws. In that case AddRow's first real statement, srcRow["CreatedTime"] = ..., dies with a NullReferenceException. That exception says nothing about which table was involved or why the row is missing.

A row from another table is handled badly too. AddRow first writes CreatedTime and LastAccessTime into the caller's row. Only then does mConnectDT.Rows.Add reject it with the generic ArgumentException about the row belonging to another table. So the caller's row is modified by an operation that did not happen. A row already in this table gets the same treatment: it is stamped, and then Rows.Add throws.

I want AddRow to check its argument before touching it. A null row gets an ArgumentNullException whose message names the table intent and points out that DuplicateRow returns null when it cannot copy a row. That is the usual way a null arrives here. A row whose Table is not mConnectDT gets an ArgumentException that names the other table's TableName and says to copy the row with DuplicateRow first. A row whose RowState is not Detached gets an ArgumentException saying it is already part of the table. All three checks run before the timestamps, so a rejected row comes back unchanged.

The exception types stay close to today's. The two rejection cases were already ArgumentException from Rows.Add, and they remain ArgumentException with a better message. Only the null case changes type, from NullReferenceException to ArgumentNullException. That exception is still thrown at the same call, just with a message that explains it.

The checks need to stay lenient enough for the rows AddRow rightly receives. DuplicateRow calls mConnectDT.NewRow(), so its result has Table equal to mConnectDT and RowState Detached, and it passes both checks. A row that was removed from this table also reports Detached with Table still set to mConnectDT. It could be re-added today and still can. The comparison iRow.Table != mConnectDT is a plain reference comparison, which is the meaning I want. I check the owning table before the row state, so a foreign row is reported as foreign rather than as "already added".

I considered the same ownership check for SetLastAccessByRow, SetDialStringInfo and SetDialStringAssembled, where a foreign row would be written to but probably not persisted. I leave them alone. A subclass such as CurrentConnect keeps a second table, mSmartConnectDT, which may share mDS. A strict check there could reject calls that work today.

The third weak spot is setField. DuplicateRow uses it for every name in ConnectDTColumnNames, and CurrentConnect also calls it directly with its own field names. When reading or storing the copied string fails, the catch block writes "" instead. If that fallback write also fails, its exception escapes unexplained. This happens when the target table has no such column, or the column refuses a string. The message then concerns storing an empty string, which misleads a reader about what went wrong.

I nest a second try around the fallback write. I catch only ArgumentException, which covers both a missing column and a value the column cannot store. I rethrow it as an ArgumentException that names the field and the table intent, with the original as the inner exception. I deliberately leave the copied value out of the message, since fields like WepKey and DialStringCallingCardPIN pass through here. The type stays ArgumentException as before. A NullReferenceException from a null iNewRow is not caught and surfaces as it does now, so a caller handing in a null row from a failed DuplicateRow sees no difference. Inside DuplicateRow the outer catch still turns any of this into a null return, and its comment stays accurate. The setField comment now also says what happens when the fallback cannot be stored.

Tests should pin down several things. GetByIndex(-1) returns null. DeleteByIndex(-1) and SetLastAccessByIndex(-1) leave the row count and every LastAccessTime untouched. AddRow(null) throws ArgumentNullException with ParamName "iRow". AddRow with a row from a cloned table throws ArgumentException, and that row's CreatedTime is unchanged. Adding the same DuplicateRow result twice does not throw on the second call, because the rebuild clears that row back to Detached, and the count rises again. setField with a field name the target table lacks throws ArgumentException whose InnerException is the original error. Valid adds must still sort by ConnectName, or by LastAccessTime for History, exactly as now.

@@ -131,12 +131,12 @@
 			Save();
 		}
 		/// <summary>
-		/// Returns null when iRowID is at or past the row count, for example index 3 in a three-row
-		/// table.
+		/// Returns null when iRowID is negative or at or past the row count, for example index -1
+		/// or index 3 in a three-row table.
 		/// </summary>
 		public DataRow GetByIndex(int iRowID)
 		{
-			if (mConnectDT.Rows.Count > iRowID)
+			if (iRowID >= 0 && mConnectDT.Rows.Count > iRowID)
 			{
 				return mConnectDT.Rows[iRowID];
 
@@ -164,13 +164,13 @@
 		/// <summary>
 		/// Removes the row at iRowID, then rebuilds the table sorted by ConnectName, whatever the
 		/// intent. With three rows and iRowID 1, the second row goes and the other two are
-		/// re-sorted. An index at or past the count changes nothing.
+		/// re-sorted. A negative index, or one at or past the count, changes nothing.
 		/// </summary>
 		public void DeleteByIndex(int iRowID)
 		{
 			DataRow[] rows;
 			rows = mConnectDT.Select("");
-			if (rows.Length > iRowID)
+			if (iRowID >= 0 && rows.Length > iRowID)
 			{
 				mConnectDT.Rows.RemoveAt(iRowID);
 
@@ -187,14 +187,14 @@
 			}
 		}
 		/// <summary>
-		/// Stamps the current UTC time as text and saves, and ignores an index that is out of
-		/// range. The table is not re-sorted, so row positions stay the same.
+		/// Stamps the current UTC time as text and saves, and ignores an index that is negative or
+		/// at or past the row count. The table is not re-sorted, so row positions stay the same.
 		/// </summary>
 		public void SetLastAccessByIndex(int iRowID)
 		{
 			DataRow[] rows;
 			rows = mConnectDT.Select("");
-			if (rows.Length > iRowID)
+			if (iRowID >= 0 && rows.Length > iRowID)
 			{
 				DataRow srcRow = mConnectDT.Rows[iRowID];
 				srcRow["LastAccessTime"] = System.DateTime.Now.ToUniversalTime().ToString();
@@ -211,7 +211,9 @@
 
 		/// <summary>
 		/// Copies one column as its string form. If reading or writing fails, for example when the
-		/// source row lacks the column, the field becomes an empty string.
+		/// source row lacks the column, the field becomes an empty string. If even the empty string
+		/// cannot be stored, for example because this table lacks the column, an ArgumentException
+		/// names the field and the table intent and carries the original error as InnerException.
 		/// </summary>
 		protected void setField(string iFieldName, DataRow iNewRow, DataRow iSrcRow)
 		{
@@ -221,7 +223,15 @@
 			}
 			catch
 			{
-				iNewRow[iFieldName]="";
+				try
+				{
+					iNewRow[iFieldName]="";
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("setField: the " + mTableIntent + " connection table cannot store field '"
+						+ iFieldName + "', not even as an empty string.", "iFieldName", ex);
+				}
 			}
 		}
 
@@ -261,10 +271,27 @@
 		/// Stamps both times with the current UTC time and appends the row. It then rebuilds the
 		/// table ordered by LastAccessTime for History and by ConnectName otherwise. The sorted
 		/// rows go through a clone because the table itself is cleared before they are imported
-		/// back.
+		/// back. iRow must be a new row of this table that has not been added yet, such as one made
+		/// by DuplicateRow. A null row, a row of another table or a row already in this table is
+		/// refused with an exception that says which, before either time is stamped.
 		/// </summary>
 		public void AddRow(DataRow iRow)
 		{
+			if (iRow == null)
+			{
+				throw new ArgumentNullException("iRow", "AddRow: no row was given for the " + mTableIntent
+					+ " connection table; DuplicateRow returns null when a row cannot be copied.");
+			}
+			if (iRow.Table != mConnectDT)
+			{
+				throw new ArgumentException("AddRow: the row belongs to table '" + iRow.Table.TableName
+					+ "', not to the " + mTableIntent + " connection table; copy it with DuplicateRow first.", "iRow");
+			}
+			if (iRow.RowState != DataRowState.Detached)
+			{
+				throw new ArgumentException("AddRow: the row is already part of the " + mTableIntent
+					+ " connection table and cannot be added again.", "iRow");
+			}
 			DataRow srcRow = iRow;
 			srcRow["CreatedTime"] = System.DateTime.Now.ToUniversalTime().ToString();
 			srcRow["LastAccessTime"] = System.DateTime.Now.ToUniversalTime().ToString();
